The message-list tool window always shows the same fixed caption loaded from resources. A user has no way to tell from the tab whether the analyzer currently has messages, or how many, without opening the window. The window should be able to show the current message count after its normal caption, for example "Caption (3)", and show the bare caption again when the list is empty. It should also be possible to switch the count display off. A count reported before the window has been created must not be lost, and must not cause a failure.

Right now the pane sets its caption exactly once. In OnToolWindowCreated it loads the resource string "@110" into NominalCaption and copies it straight into this.Caption. After that, nothing in the class touches Caption again. Other code reaches this pane through the static field the constructor fills, and it already drives the list through the control: refreshing it and cycling through messages. But there is nothing on the pane for reflecting the state of the list on the window tab. The separate NominalCaption field, whose comment says it stays null until creation, already points at the idea that the shown caption and the "real" caption could differ. The class just never makes use of that.

What I want is a public entry point that records a message count and recomputes the caption. I also want a switch that decides whether the count is shown at all. Both need the same "build the displayed caption" logic, and OnToolWindowCreated needs it as well. So I am putting that logic in one private method, ApplyCaption. It takes NominalCaption, appends " (n)" through string.Format with CultureInfo.CurrentCulture when the switch is on and the count is above zero, and otherwise assigns NominalCaption unchanged. The file already uses CultureInfo.CurrentCulture with string.Format for its trace line, so no new import is needed.

The awkward case is timing. The pane is constructed before the shell creates its frame, and NominalCaption is null until OnToolWindowCreated runs. If the package reports a count early, I must not build a caption of " (3)" or assign a null-based caption. So UpdateCaptionCount only stores the value in a private field, captionMessageCount, and then calls ApplyCaption. ApplyCaption returns immediately while NominalCaption is null. OnToolWindowCreated now calls ApplyCaption instead of assigning the caption directly. That way a count stored before creation shows up as soon as the resource string is loaded. When no count has ever been reported, the field is zero and ApplyCaption assigns NominalCaption exactly as the old line did. Existing behaviour is identical until someone calls the new method.

For the switch I am using a ShowCountInCaption property backed by a private field that defaults to true. Because a property setter can do work, changing the option reapplies the caption immediately. Turning it off strips the count from the tab at once, and turning it back on restores the last reported count, since the count itself is kept regardless of the option. I considered having callers pass a fully formatted caption instead. That would spread the formatting rule into every caller. It would also break the meaning of NominalCaption, which other code can read and which would then drift from what the tab shows. Keeping NominalCaption as the pure resource string and deriving the displayed caption from it is cleaner. I am extending its doc comment to say that it never holds the count.

Negative counts make no sense for a message list. I would rather fail loudly than show "(-1)" or quietly treat it as zero and hide a caller bug. So UpdateCaptionCount throws ArgumentOutOfRangeException naming the parameter. Zero is valid and means "show the bare caption". That matches how an empty list should look, and it is why the condition is strictly greater than zero rather than not-equal.

Threading matters because Caption ends up on the shell's frame. Callers of this pane already marshal onto the UI thread through Utility.CommonUIInvoke with the control, so the natural contract is that UpdateCaptionCount must be called on the UI thread. I am stating that in its doc comment rather than adding a dispatch inside the pane. The pane has no existing mechanism for that, and the callers already have one.

As an example, suppose the resource string for "@110" is some caption C. Today the tab always reads C, whatever the list holds. With the new lines, say the package calls UpdateCaptionCount(3) after a refresh. If that happens after creation, the tab immediately reads "C (3)". If it happens before creation, nothing visible changes yet, and OnToolWindowCreated then sets "C (3)" instead of C. A later UpdateCaptionCount(0) sets the tab back to C. Setting ShowCountInCaption to false while the count is 3 also sets it back to C, and setting it to true again restores "C (3)".

Besides the new members and the changed line in OnToolWindowCreated, the header comment describes OnToolWindowCreated as setting the caption from package resources. That is now incomplete, because the caption can carry the count. I am rewording that sentence so it mentions the count and the option, while keeping the rest of the description of the view helper and the shared WindowStatus intact. The constructor, the Window property, the Output pane creation and the WindowStatus wiring are untouched. So every existing use through the static field and its control keeps compiling and behaves as before.

A test should pin down several things. Before any count is reported, the caption after creation equals NominalCaption. A positive count produces "NominalCaption (n)" in the current culture's digit formatting. Zero restores the bare caption. The option toggles the suffix without losing the stored count. A count set before OnToolWindowCreated is applied once the caption loads. A negative count throws ArgumentOutOfRangeException and leaves both the stored count and the caption unchanged. It is also worth checking that calling UpdateCaptionCount while NominalCaption is still null does not touch Caption at all. That is the path that would otherwise write a malformed caption onto a window that does not yet have its frame.

@@ -2,7 +2,9 @@
  * Provides the Visual Studio tool window that hosts the analyzer's message list control. The
  * constructor builds the control and stores this pane in a static field of the package class so
  * other code can reach it. When the shell has created the frame, OnToolWindowCreated sets the
- * caption from package resources, wraps the lazily created Output pane in a WindowStatus, attaches
+ * caption from package resources, followed by the last reported message count in parentheses
+ * when that count is non-zero and ShowCountInCaption is on, wraps the lazily created Output pane
+ * in a WindowStatus, attaches
  * that object to the frame as its view helper and hands the same instance to the control, so both
  * share one status object.
  */
@@ -28,7 +30,16 @@
     public DynamicErrorListControl control;
     private IVsOutputWindowPane outputWindowPane;
     /// <summary>
-    /// Stays null until OnToolWindowCreated loads it from resources.
+    /// Number of messages shown after the caption; zero shows the bare caption.
+    /// </summary>
+    private int captionMessageCount;
+    /// <summary>
+    /// Whether the message count is appended to the caption.
+    /// </summary>
+    private bool showCountInCaption = true;
+    /// <summary>
+    /// Stays null until OnToolWindowCreated loads it from resources. It never holds the
+    /// message count; the displayed caption is built from it by ApplyCaption.
     /// </summary>
     public string NominalCaption;
 
@@ -49,6 +60,37 @@
       {
         return control;
       }
+    }
+
+    /// <summary>
+    /// When true (the default), a non-zero message count reported through UpdateCaptionCount is
+    /// shown in parentheses after the nominal caption. Setting it reapplies the caption at once.
+    /// </summary>
+    public bool ShowCountInCaption
+    {
+      get
+      {
+        return showCountInCaption;
+      }
+      set
+      {
+        showCountInCaption = value;
+        ApplyCaption();
+      }
+    }
+
+    /// <summary>
+    /// Records how many messages the list currently holds and refreshes the caption. Must be
+    /// called on the UI thread. A count reported before the window is created is kept and
+    /// shown once OnToolWindowCreated has loaded the caption.
+    /// </summary>
+    public void UpdateCaptionCount( int messageCount )
+    {
+      if( messageCount < 0 )
+        throw new ArgumentOutOfRangeException( "messageCount" );
+
+      captionMessageCount = messageCount;
+      ApplyCaption();
     }
 
     /// <summary>
@@ -84,7 +126,7 @@
       ObmeRix package = (ObmeRix) this.Package;
 
       NominalCaption = package.GetResourceString( "@110" );
-      this.Caption = NominalCaption;
+      ApplyCaption();
 
       // Reading OutputWindowPane here creates the Output pane if it does not exist yet.
       WindowStatus ws = new WindowStatus( OutputWindowPane );
@@ -92,5 +134,20 @@
 
       control.CurrentState = ws;
     }
+
+    /// <summary>
+    /// Sets Caption from NominalCaption, adding the message count when it is non-zero and
+    /// ShowCountInCaption is on. Does nothing while NominalCaption is still null.
+    /// </summary>
+    private void ApplyCaption()
+    {
+      if( NominalCaption == null )
+        return;
+
+      if( showCountInCaption && captionMessageCount > 0 )
+        this.Caption = string.Format( CultureInfo.CurrentCulture, "{0} ({1})", NominalCaption, captionMessageCount );
+      else
+        this.Caption = NominalCaption;
+    }
   }
 }
